The show command always prints the whole dump: the state line, two stats lines, the windows line, the board or the map, and the screen section with every active text, toggle, bar and the volumes. A script that only wants to follow the board during a match, or the stats after a purchase, has to wade through all of it. Any words after show are silently ignored, so a typo goes unnoticed. I would like show to accept section names and print just those parts, in the usual order. Unknown names should print a usage line. Plain show must keep printing exactly what it prints today.

Today the show case in Execute ignores everything after the first word and writes Show() straight to the output. Show builds one StringBuilder in a fixed sequence. First comes the state line, with the transition marker. Then come the two stats lines: scores, money, culture, science, energy, crystals and ufo, and after them age, group, building age, games, played time and tutorial. Next is the windows line, then ShowBoard in ST_GAMEPLAY or ShowMap in any other state, and last ShowScreen. That last section is by far the longest, because it walks every active Transform and writes switched names, texts, pulses, toggles, bars and scroll states, then the volumes and the camera x.

A script that drives a match only cares about the turn line and the grid most of the time. For that it gets the whole screen section on every call, so expected outputs in tests become long and fragile. Any unrelated text change on screen disturbs a check that was only about the board. Because extra words are simply dropped, writing "show board" looks like it works and prints everything, which hides the mistake.

The dump already falls into natural parts, so I want to name those parts and let show take any of them. The names are state, stats, windows, field and screen. I keep the two stats lines together under stats, since both read PlayerStats fields and nobody would want one without the other. The board and the map share one name, field, because Show already chooses between them by state. A name like "board" would lie while the map is up, and two names for one slot would only invite "show board" on the map printing nothing. The section names live in one table next to Show. The table lists the order and is the list that both validation and the usage message come from, so those two cannot drift apart.

I considered parsing the section names inside Show itself and printing the usage from there. Show returns a string and has no business writing to m_Out, and it is public. Keeping parsing and error output in Execute, next to the signin case that already prints "Usage: signin accept|decline", keeps the style consistent. So Execute asks a small helper for the first word that is not a section name. If there is one, it writes a single usage line, "Usage: show [state|stats|windows|field|screen]...", joined from the table, and prints nothing of the screen. Otherwise it calls a new Show overload with the remaining words.

The existing public Show() stays with the same signature and the same result. It now forwards an empty array to Show(string[] sections), and an empty list means every section. Execute passes words[1..] as it stands, so a bare "show" produces an empty slice and the full dump exactly as before. Other callers that use Show() directly get the same text they get now. The program entry point and the test harness only construct a GameHost, call Start and feed lines to Execute, so nothing they do changes except for lines that name sections.

Inside the overload a small predicate answers whether a section is wanted: always when the list is empty, otherwise when the name appears in it. Each block of the old body is wrapped in an if on that predicate, in the same order and with the same format strings. The sections therefore always come out in Show's order, whatever order they are typed in, and naming one twice prints it once. I keep the PlayerStats.Instance read and the StringBuilder at the top, outside any condition, so the full dump evaluates things in the same order as before. The state and field blocks each still call AppStateController.Instance.CurrentState() on their own, as the present lines do. The comment about the board being shown only in ST_GAMEPLAY moves inside the field block and stays true.

The note in the show case says Show's text already ends in a line break. That remains true for every accepted selection. The selection is never empty, because an empty list means all, and every section ends with AppendLine: the state line, the second stats line, the windows line, the last board row or the last building line, and the camera line. Write rather than WriteLine is still right. One odd case exists: calling the public overload directly with only unknown names returns an empty string. Execute never does that, because it rejects unknown names first, and I say so in the overload's summary.

Here is what two inputs give during a match. For "show field", the present code ignores "field" and prints the state line, both stats lines, the windows line, "turn N | reserve ..." with GameField.Height rows, then "screen:" and everything after it. With the change it prints only the turn line and the grid rows. For "show board", the present code again prints the full dump. With the change it prints the single usage line and nothing else, which makes the typo obvious.

A mixed example like "show screen stats" prints the two stats lines first and then the screen section, because the output follows Show's order and not the argument order. I note this in the comment in the show case so nobody expects otherwise.

Matching is exact and case-sensitive, like the command words themselves and the signin choices. "Show" is already an unknown command, and "show Field" is rejected the same way. I see no reason to be looser for sections than for commands.

Besides the show case, the new table and the overload, the file header and the class summary describe show. The header says Show gathers all parts into one string, and that stays true for plain show, so I add that section names limit it. The class summary lists the commands, and I note there that show takes optional sections. The helper that finds the first unknown name goes at the bottom next to Int and Decimals, the other small parsing helpers. It returns null when every name is known, so an empty list always passes.

A test should pin these cases down. Plain "show" must stay byte-for-byte what it is now. "show field" must give the board in gameplay and the "selected:" and building lines on the map. "show stats state" must put the state line before the stats lines. "show state state" must print the state line once. "show board" must print only the usage line, and a valid name mixed with an unknown one must also print only the usage line, because one bad name rejects the whole command.

Nothing else in Execute changes. The switch sections share one declaration scope, and the reserve case already declares anchor, so I name the new local unknown, which clashes with nothing. Func comes from System, which is already imported, so no new using is needed.

@@ -5,7 +5,7 @@
  * UnbiasedTime's offset forward by the same amount each frame. Start must run before any command,
  * because it builds the scene that Call, Press, CellOnScreen and Show search. Show gathers the app
  * state, the stats, the open windows, the board or the map, and the active objects into one
- * string.
+ * string; given section names, it gathers only those, still in that order.
  */
 using System;
 using System.Globalization;
@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Does the engine's part for the game: builds the scene, runs the player loop at a fixed frame time and turns
-/// typed commands into input. Commands: call, press, drag, reserve, key, wait, signin, show (see README).
+/// typed commands into input. Commands: call, press, drag, reserve, key, wait, signin, show with optional
+/// sections (see README).
 /// </summary>
 public class GameHost
 {
@@ -99,8 +100,19 @@
             }
             break;
         case "show":
-            // Show's text already ends in a line break, so Write is used rather than WriteLine.
-            m_Out.Write(Show());
+            // With no further words every section is printed. Otherwise only the named sections are,
+            // in Show's own order whatever order they are given in; a single unknown name prints the
+            // usage and nothing of the screen.
+            string unknown = UnknownSection(words[1..]);
+            if (unknown != null)
+            {
+                m_Out.WriteLine("Usage: show [" + string.Join("|", Sections) + "]...");
+            }
+            else
+            {
+                // Show's text already ends in a line break, so Write is used rather than WriteLine.
+                m_Out.Write(Show(words[1..]));
+            }
             break;
         default:
             m_Out.WriteLine("Unknown command: " + words[0]);
@@ -244,46 +256,78 @@
     }
 
     /// <summary>
-    /// What the screen shows, as text: the renderer's stand-in.
+    /// The parts that show can be limited to, in the order Show prints them. stats is both stats lines; field is
+    /// the board in ST_GAMEPLAY and the map in every other state.
+    /// </summary>
+    private static readonly string[] Sections = { "state", "stats", "windows", "field", "screen" };
+
+    /// <summary>
+    /// What the screen shows, as text: the renderer's stand-in. Prints every section.
     /// </summary>
     public string Show()
     {
+        return Show(new string[0]);
+    }
+
+    /// <summary>
+    /// Only the named sections, always in the order of Sections and each at most once; an empty list prints all
+    /// of them. Names that are not sections are ignored here, since Execute rejects them first.
+    /// </summary>
+    public string Show(string[] sections)
+    {
+        bool all = sections.Length == 0;
+        Func<string, bool> wanted = section => all || Array.IndexOf(sections, section) >= 0;
         PlayerStats stats = PlayerStats.Instance;
         StringBuilder s = new StringBuilder();
-        // Any state other than ST_MAP prints as game, and the transition marker is added while the
-        // transition screen object is active.
-        s.AppendLine(string.Format("state: {0}{1}", AppStateController.Instance.CurrentState() == AppStateController.State.ST_MAP ? "map" : "game",
-            AppStateController.Instance.m_TransitionScreen.gameObject.activeSelf ? " (transition)" : ""));
-        s.AppendLine(string.Format("scores {0} best {1} | money {2}/{3} culture {4}/{5} science {6}/{7} | energy {8}/{9}{10} | crystals {11} | ufo {12}",
-            stats.Scores, stats.BestScores, stats.Money, stats.MoneyGlobalLimit, stats.Culture, stats.CultureGlobalLimit, stats.Science, stats.ScienceGlobalLimit,
-            stats.Energy, stats.EnergyGlobalLimit, stats.UnlimitedEnergy > 0 ? " unlimited" : "", stats.Crystals, stats.Ufo));
-        s.AppendLine(string.Format("age {0} group {1} building age {2} | games {3} | played {4}s | tutorial {5}",
-            stats.AgeId, stats.LargeGroupId, stats.BestBuildingAgeId, stats.GameNum, stats.PlayedTime, TutorialSystem.Instance.GetActiveTutorialIdx()));
-        StringBuilder windows = new StringBuilder();
-        // FindObjectsOfType returns only active objects, so a window appears in this list only
-        // while it is shown.
-        foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
-        {
-            string name = t.gameObject.name;
-            // Uses the same name rule as SceneBuilder.IsWindow: names ending in Window, names
-            // ending in popup in any letter case, or BuildingMenuType plus exactly one more
-            // character (17 in all).
-            if (name.EndsWith("Window") || name.ToLower().EndsWith("popup") || (name.StartsWith("BuildingMenuType") && name.Length == 17))
-            {
-                windows.Append(" " + name);
-            }
-        }
-        s.AppendLine("windows:" + windows);
-        // The board is shown only in ST_GAMEPLAY; every other state lists the map.
-        if (AppStateController.Instance.CurrentState() == AppStateController.State.ST_GAMEPLAY)
-        {
-            ShowBoard(s);
-        }
-        else
-        {
-            ShowMap(s);
-        }
-        ShowScreen(s);
+        if (wanted("state"))
+        {
+            // Any state other than ST_MAP prints as game, and the transition marker is added while the
+            // transition screen object is active.
+            s.AppendLine(string.Format("state: {0}{1}", AppStateController.Instance.CurrentState() == AppStateController.State.ST_MAP ? "map" : "game",
+                AppStateController.Instance.m_TransitionScreen.gameObject.activeSelf ? " (transition)" : ""));
+        }
+        if (wanted("stats"))
+        {
+            s.AppendLine(string.Format("scores {0} best {1} | money {2}/{3} culture {4}/{5} science {6}/{7} | energy {8}/{9}{10} | crystals {11} | ufo {12}",
+                stats.Scores, stats.BestScores, stats.Money, stats.MoneyGlobalLimit, stats.Culture, stats.CultureGlobalLimit, stats.Science, stats.ScienceGlobalLimit,
+                stats.Energy, stats.EnergyGlobalLimit, stats.UnlimitedEnergy > 0 ? " unlimited" : "", stats.Crystals, stats.Ufo));
+            s.AppendLine(string.Format("age {0} group {1} building age {2} | games {3} | played {4}s | tutorial {5}",
+                stats.AgeId, stats.LargeGroupId, stats.BestBuildingAgeId, stats.GameNum, stats.PlayedTime, TutorialSystem.Instance.GetActiveTutorialIdx()));
+        }
+        if (wanted("windows"))
+        {
+            StringBuilder windows = new StringBuilder();
+            // FindObjectsOfType returns only active objects, so a window appears in this list only
+            // while it is shown.
+            foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+            {
+                string name = t.gameObject.name;
+                // Uses the same name rule as SceneBuilder.IsWindow: names ending in Window, names
+                // ending in popup in any letter case, or BuildingMenuType plus exactly one more
+                // character (17 in all).
+                if (name.EndsWith("Window") || name.ToLower().EndsWith("popup") || (name.StartsWith("BuildingMenuType") && name.Length == 17))
+                {
+                    windows.Append(" " + name);
+                }
+            }
+            s.AppendLine("windows:" + windows);
+        }
+        if (wanted("field"))
+        {
+            // The board is shown only in ST_GAMEPLAY; every other state lists the map.
+            if (AppStateController.Instance.CurrentState() == AppStateController.State.ST_GAMEPLAY)
+            {
+                ShowBoard(s);
+            }
+            else
+            {
+                ShowMap(s);
+            }
+        }
+        if (wanted("screen"))
+        {
+            ShowScreen(s);
+        }
         return s.ToString();
     }
 
@@ -403,6 +447,20 @@
         return value.ToString("F" + count, CultureInfo.InvariantCulture);
     }
 
+    private static string UnknownSection(string[] names)
+    {
+        // The first name that is not one of Sections, or null when every name is known, so an
+        // empty list is always accepted. Names match exactly, letter case included.
+        foreach (string name in names)
+        {
+            if (Array.IndexOf(Sections, name) < 0)
+            {
+                return name;
+            }
+        }
+        return null;
+    }
+
     private static int Int(string word)
     {
         // An invariant-culture parse; a word that is not an integer throws FormatException, and
